A saved comparison report can be browsed in the memory viewer, and bytes whose actual and expected values differ are marked as modified. Nothing tells the viewer where those bytes are, though, so in a large report with a few mismatches the user has to scroll until one shows up. The reader should be able to give the address of the nearest marked byte after or before a given position, or the first or last one when there is no position yet, and say clearly when none remains. Results must agree with the marking. Reads must behave as they do today.

The reader already knows everything needed to answer the question "where is the next mismatch". It holds the report's sections in an array ordered by address, and for each byte it serves it decides between NotPresent, ModifiedValid and Normal. That decision is only made inside the loop that fills a read, so it exists only for the window being displayed. A viewer that wants to jump to a mismatch has to issue reads over the whole range and look through ByteStates itself.

I want two searches on the reader, FindNextDifference and FindPreviousDifference. Each takes an optional address and returns an optional address. This belongs here and not in the viewer because the reader has the sections in memory and can step over the gaps between them. A viewer paging through reads would have to handle skipped ranges and partial results just to rediscover what the sections say directly.

The main design question is what counts as a difference. I take it to be exactly what the display marks as ModifiedValid, because a jump that lands on a byte with no visible marking looks broken. The state expression is currently written inline where ByteStates[i] is assigned, so I move it into a private GetByteState that takes a section and an offset. The read loop and both searches then call the same method and cannot drift apart.

That move must not alter a read. Today a byte with actual value 0x41 and expected value 0x42, both present, gets ModifiedValid whichever side is shown. Through GetByteState the presence check on the chosen side passes, the values are unequal, and the answer is again ModifiedValid. If the chosen side has no value, the presence test comes first in both forms and gives NotPresent without getting as far as comparing the values. Result[i] is filled as before.

One consequence deserves stating. A byte absent on the chosen side is NotPresent, so the searches pass over it, even if the other side has a value there. A reader showing actual contents and one showing expected contents over the same report can therefore stop at different places. I considered treating every presence mismatch as a difference, but the viewer would then jump to bytes it does not mark as modified. Changing the marking itself is a separate decision, and it would change what reads return.

The starting address is exclusive in both directions. That lets a caller feed the last result straight back in to move on, with no adding or subtracting of one. An inclusive start would return the same byte forever unless every caller adjusted it. The drawback is that an exclusive forward search from zero could never report a difference at address zero, and there is no numeric start that lets a backward search include the highest possible address. Accepting null as "no position yet" solves both, and it also gives the viewer a natural way to open a report at its first mismatch.

Take a section at 0x2000 with 0x80 data bytes, where only the bytes at 0x2010 and 0x2040 are marked. Today the only way to learn those two addresses is to read the section and inspect the states. With the new search, a forward call with null starts at offset 0 and returns 0x2010. Passing 0x2010 back gives a distance of 0x10, so scanning starts at offset 0x11 and returns 0x2040. Passing 0x2040 starts at 0x41, finds nothing more, and returns null if no later section has a marked byte.

Backwards on the same section, null starts from the end of the data and returns 0x2040. A start of 0x5000 is 0x3000 past the section's address, which is clamped to the 0x80 bytes of data, so the answer is also 0x2040. A start of 0x2010 leaves only offsets 0x0F down to 0 to examine, none of them marked, and the search moves on to the preceding section or returns null. A start equal to a section's own address skips that section entirely, since nothing in it lies below the start.

The arithmetic needs some care because addresses are unsigned 64-bit values. I compare distances from the section's address and never add to the caller's address, so a start near the top of the range cannot wrap around to zero. The cast to int happens only once the distance is known to be below the data length, or after clamping to it. A section with no data yields no match in either direction.

Both searches lean on the ascending order that the constructor establishes: the first match met while walking the sections is the nearest one. This assumes that the sections do not overlap, which is probably true of a report but is worth checking where reports are built. The comment on the array explains why the order matters for reads, so it should now mention the searches too. I bound the scan by the data length and not by EndAddress, because the data array is what GetByteState indexes.

I leave out wrapping around at the ends. Returning null lets the viewer choose between stopping, showing a message and starting over with null, and a silent wrap would hide the fact that the user has seen everything. I also do not build a list of differences in advance. A scan that stops at the first match is simple, and it costs nothing for those who only read memory. The worst case is one pass over the report's bytes for a user action.

Tests should pin down stepping through several sections in both directions, with a gap between them and a marked byte at the very first and very last offset of a section. They should cover null starts, starts inside a gap, starts on a marked byte and a report without differences. One more check matters most: for each reader mode, the addresses collected by repeated forward searches should equal the addresses whose ByteStates entry is ModifiedValid when the same sections are read in full.

@@ -4,6 +4,8 @@
  * the constructor. Each ReadAsync call then builds an Operation that finds the section holding the
  * address and copies bytes from it. Every byte gets a state: missing, differing from the other
  * side, or normal. The operation finishes during Start, so Done fires before Start returns.
+ * FindNextDifference and FindPreviousDifference walk the same sections to locate the bytes that
+ * reads report as differing, so that a viewer can jump between them.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Provides memory read operations from the memory region debug comparison report
+    /// and locates the bytes that differ between its actual and expected contents
     /// </summary>
 	public class MemoryComparisonReportReader : IBackgroundMemoryAccessor, ISimpleBackgroundMemoryReader
 	{
@@ -24,7 +27,8 @@
 		private readonly bool _ReadActualContents;
 		/// <summary>
 		/// Kept in ascending address order so the first section whose EndAddress passes the read
-		/// address is the one that holds it or follows it.
+		/// address is the one that holds it or follows it. The difference searches rely on the same
+		/// order, because they return the first match they meet.
 		/// </summary>
 		private MemoryComparisonReport.Section[] _SortedSections;
 
@@ -40,6 +44,64 @@
 			_SortedSections = report.Sections.OrderBy(s => s.Address).ToArray();
 		}
 
+		/// <summary>
+		/// Finds the nearest byte above the given address that reads report as ModifiedValid.
+		/// </summary>
+		/// <param name="after">Address to search from, or <c>null</c> to search from the beginning of the report. The byte at this address is not examined, so the previous result can be passed back to move on.</param>
+		/// <returns>Address of the differing byte, or <c>null</c> if there are no more.</returns>
+		public ulong? FindNextDifference(ulong? after)
+		{
+			foreach(var section in _SortedSections)
+			{
+				int offset = 0;
+				if (after.HasValue && after.Value >= section.Address)
+				{
+					ulong distance = after.Value - section.Address;
+					if (distance >= (ulong)section.Data.Length)
+						continue;	//The entire section is below the starting address.
+
+					offset = (int)distance + 1;
+				}
+
+				for(; offset < section.Data.Length; offset++)
+				{
+					if (GetByteState(section, offset) == EditableByteState.ModifiedValid)
+						return section.Address + (uint)offset;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the nearest byte below the given address that reads report as ModifiedValid.
+		/// </summary>
+		/// <param name="before">Address to search from, or <c>null</c> to search from the end of the report. The byte at this address is not examined.</param>
+		/// <returns>Address of the differing byte, or <c>null</c> if there are no more.</returns>
+		public ulong? FindPreviousDifference(ulong? before)
+		{
+			for(int i = _SortedSections.Length - 1; i >= 0; i--)
+			{
+				var section = _SortedSections[i];
+				int offset = section.Data.Length;
+				if (before.HasValue)
+				{
+					if (before.Value <= section.Address)
+						continue;	//The entire section is at or above the starting address.
+
+					offset = (int)Math.Min(before.Value - section.Address, (ulong)section.Data.Length);
+				}
+
+				while(--offset >= 0)
+				{
+					if (GetByteState(section, offset) == EditableByteState.ModifiedValid)
+						return section.Address + (uint)offset;
+				}
+			}
+
+			return null;
+		}
+
 		public event EventHandler ContentsInvalidated;
 		public void AddToLiveVariables(ulong start, MemoryWindowDataWidth dataWidth, MemoryWindowDataFormat dataFormat)
 		{
@@ -59,6 +121,21 @@
 
 		public void WriteSync(ulong address, byte[] bytes, bool useLiveEngine)
 		{
+		}
+
+		/// <summary>
+		/// Shared by the reads and the difference searches, so a search only stops at bytes that
+		/// the viewer gets as differing.
+		/// </summary>
+		private EditableByteState GetByteState(MemoryComparisonReport.Section section, int offset)
+		{
+			// NotPresent when the chosen side has no value. ModifiedValid when actual
+			// and expected differ, whichever side is shown. Normal otherwise.
+			var data = section.Data[offset];
+			if (!(_ReadActualContents ? data.HasActualValue : data.HasExpectedValue))
+				return EditableByteState.NotPresent;
+
+			return (data.ActualValue != data.ExpectedValue) ? EditableByteState.ModifiedValid : EditableByteState.Normal;
 		}
 
 		class Operation : IMemoryReadOperation
@@ -123,9 +200,7 @@
 					for(int i = 0; i < validLen; i++)
 					{
 						Result[i] = _Reader._ReadActualContents ? section.Data[sectionOffset].ActualValue : section.Data[sectionOffset].ExpectedValue;
-						// NotPresent when the chosen side has no value. ModifiedValid when actual
-						// and expected differ, whichever side is shown. Normal otherwise.
-						ByteStates[i] = !(_Reader._ReadActualContents ? section.Data[sectionOffset].HasActualValue : section.Data[sectionOffset].HasExpectedValue) ? EditableByteState.NotPresent : (section.Data[sectionOffset].ActualValue != section.Data[sectionOffset].ExpectedValue) ? EditableByteState.ModifiedValid : EditableByteState.Normal;
+						ByteStates[i] = _Reader.GetByteState(section, sectionOffset);
 						sectionOffset++;
 					}
 
